Rework the promotion rotation so that every promotion kept in the list gets its turn. Today a promotion with only a static state is asked for an anim state it lacks, and a lone promotion without a static state has the reverse problem. One failed post also blocks later rotation, and changing the list mid-rotation can skip or repeat a promotion. Each promotion should play with the states it has, holding static ones for five seconds, and be passed over if it has none. A lone promotion needs the same fallback, ending at the empty state. Only one rotation may run at a time.

The loop in `StartRotationAsync` chooses between two ways of playing a promotion. If both the intro and the outro id are in `AvailableStates`, it posts them in turn. Otherwise it posts the `_anim` id without checking that such a state exists. The filter that fills the list is more generous: its own comment says a name is kept for a `_static` state alone, and that a name found inside another promotion's id also counts. So the list can hold promotions that the loop cannot play.

Take a list of "gift" and "bonus", where the scene has `gift_static`, `bonus_intro` and `bonus_outro`. With no additional part in the names, the present loop asks the state container for `gift_anim`, which is not an available state. Depending on how the container treats an unknown event, that post either throws, never completes or returns at once; I would have to check which. In none of these cases does "gift" appear properly. With the new lines, "gift" resolves to `_static`, so `gift_static` is posted and held for five seconds, and then "bonus" plays its intro and outro.

If the post throws, the damage lasts. The catch swallows the exception, but `_isRotationStarted` stays true, and `ShowPromotions` refuses to start a loop while that flag is set. New lists of two or more promotions are then accepted without anything moving, until something calls `StopRotation`. The loop has to give up its claim to be running however it ends, so the release belongs in a finally block.

`SetStaticPromotion` has the mirror-image gap. It always posts the `_static` id for index 0, even for a promotion that was kept because of its anim or its intro and outro. I keep the static state as the first choice, so a promotion that has one gets the same post as now. Without it, the promotion rests in its intro if it has an outro as well, or otherwise in its anim state, and if nothing matches the button goes to the empty state. The intro is a sensible resting state because `HideAsync` already accepts an active intro and plays the matching outro.

I considered tightening the filter instead, so that only fully playable names enter the list. The trouble is the additional part of the name. `PromotionsGroupView` overrides `GetAdditionalPartStateName`, and the result probably depends on conditions that can change after the list is set. A name dropped by an exact match at that moment would not return until the next `SwitchState`. Resolving the state when the promotion's turn comes avoids that, so the filter keeps its rule and only its comment needs a remark.

Resolving also has to be free of side effects. At present `GetStateName` sets `CurrentState`, which subclasses put into their tooltip events. If merely checking a promotion changed `CurrentState`, a passed-over promotion could claim the tooltip while another is on screen. So `GetStateName` now only builds the id from a promotion name, and `CurrentState` is assigned where a promotion is actually shown.

Passing promotions over creates a new danger: if none can be played, the loop would spin without ever awaiting. I count consecutive skips and leave the loop once the count reaches the list length, then show the empty state. One playable promotion among several resets the count each time it plays, so the rotation continues with that promotion alone.

A static state needs an explicit duration, because posting it gives the loop nothing that is known to last. Five seconds through `Task.Delay` with the run's token is simple and stops promptly when the rotation is cancelled. One point still has to be checked: the delay resumes on the captured synchronization context, so the UI thread needs to have one. If it does not, the hold should come from the engine's own timing instead.

The list can be replaced while a promotion is playing, and the present index increment takes no account of that. With "a", "b", "c" and "a" on screen at index 0, a new list of "b", "c" makes the loop continue at index 1, so "b" is skipped for that round. A new list of "x", "a", "b" also continues at index 1 and plays "a" twice running. The new lines look up the promotion that has just played. In the first case it is gone, so the index stays at 0 and "b" is next; in the second it is found at index 1, so index 2 gives "b". When the entry at the current index is still the same promotion, the index simply moves on by one, which also keeps a list with duplicate names from getting stuck.

Shrinking the list to one or zero promotions has a different flaw. `ShowPromotions` posts the static or empty state at once, but the running loop is still inside its current step. If it was waiting on an intro, it can go on to post that promotion's outro over the new state, and only settles again on its next pass. Stopping the loop before showing the single or empty result removes that overlap.

There is also a race between stopping and restarting. The loop reads `_cancelationSource` from the field after every await. If a post completes, and the rotation is stopped and started again before the old loop resumes, the old loop sees the new source, finds it not cancelled and carries on beside the new one. I give each run a local reference to its own source and check that token after every wait. The field then means "the run in progress", with null for none, which makes the separate boolean unnecessary. The finally block clears the field only when it still holds the run's own source.

The same reasoning applies to `StartRotationAsync` itself, which is public. A direct call while a loop is active currently overwrites the source and leaves two loops running. It now stops the earlier run first. Any caller still awaiting that earlier task sees it finish quietly, since cancellation does not escape the catch. `SwitchState` and `SetStaticPromotion`, which `PromotionsGroupView` calls, keep their signatures.

How a run ends decides where the next one begins. An interrupted promotion keeps its index today, because the increment comes after the awaits, and I preserve that so showing the button again replays it. After a genuine failure the index moves on, since otherwise the next run would begin with the same failing promotion. I do not retry inside the loop, because a container that rejects every post immediately would turn that into a busy loop. The rotation therefore rests after a failure until the list is set again or the button is hidden and shown.

Tests should pin down the state order for a list mixing intro and outro, anim-only and static-only promotions, with nothing posted for one that has no states, and check that a list of only such promotions reaches the empty state. A lone promotion should be covered with static, with intro and outro, with anim and with nothing. For the loop itself, I want both list replacements described above, a stop and restart straight after a completed post, and a throwing post followed by a new list that must start rotating.

@@ -1,10 +1,12 @@
 /*
  * Rotates a button through the state-machine states of several promotions. SwitchState replaces
  * the promotion list and drops names that have no matching scene state. It then shows the empty
- * state or a static state, or starts an async loop that steps through the promotions using intro
- * and outro states or a single anim state. The loop rereads the list on each step, so SwitchState
- * can change the list while the loop runs. Hide, HideAsync and Dispose stop the loop, and while
- * the button is hidden, showing and clicks are suppressed until Show.
+ * state or a single promotion, or starts an async loop that steps through the promotions. Each one
+ * is played with the states the scene has for it: intro and outro, a single anim state, or a static
+ * state held for a fixed time. The loop rereads the list on each step, so SwitchState can change
+ * the list while the loop runs, and a list of fewer than two promotions stops it. Hide, HideAsync
+ * and Dispose stop the loop as well, and while the button is hidden, showing and clicks are
+ * suppressed until Show.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,24 @@
         private const string IntroStatus = "_intro";
         private const string OutroStatus = "_outro";
 
+        /// <summary>
+        /// How long a promotion that has only a static state stays on screen during rotation.
+        /// </summary>
+        private static readonly TimeSpan StaticHoldTime = TimeSpan.FromSeconds(5);
+
         protected List<string> Promotions { get; } = new List<string>();
         protected const int OneState = 1;
 
         /// <summary>
-        /// Kept across rotation runs. The loop resets it to 0 once it reaches the list length,
-        /// which also covers a list that has shrunk.
+        /// Kept across rotation runs, so an interrupted promotion is played again by the next run.
+        /// It may lie past the end of the list; the loop wraps it to 0 before using it.
         /// </summary>
         private int _currentRotationIndex;
-        /// <summary>
-        /// Prevents a second loop from starting. It is cleared by StopRotation and when the loop
-        /// ends with fewer than two promotions.
-        /// </summary>
-        private bool _isRotationStarted;
         private readonly string _emptyState;
+        /// <summary>
+        /// Belongs to the rotation run in progress and is null when there is none, which is what
+        /// prevents ShowPromotions from starting a second loop.
+        /// </summary>
         private System.Threading.CancellationTokenSource _cancelationSource;
         private bool _promotionsHidden;
 
@@ -79,21 +85,22 @@
                 return;
             }
             
-            // Zero promotions post the empty state and one posts its static state. More start the
-            // loop without awaiting it, and a loop that is already running picks up the new list
-            // on its next step.
+            // Zero promotions post the empty state and one is shown on its own. Both stop a running
+            // loop first, so that it cannot post over them. More start the loop without awaiting
+            // it, and a loop that is already running picks up the new list on its next step.
             switch (Promotions.Count)
             {
                 case 0:
+                    StopRotation();
                     SetNoPromotion();
                     break;
                 case OneState:
+                    StopRotation();
                     SetStaticPromotion();
                     break;
                 default:
-                    if (!_isRotationStarted)
+                    if (_cancelationSource == null)
                     {
-                        _isRotationStarted = true;
                         StartRotationAsync();
                     }
                     break;
@@ -107,87 +114,128 @@
         }
 
         /// <summary>
-        /// Each pass posts the current promotion's states and advances the index, wrapping to 0
-        /// past the end. If both intro and outro states exist, they are posted in turn and each is
-        /// skipped when already active; otherwise the anim state is posted. The awaited posts set
-        /// the pace of the rotation. Cancellation, or any other exception, ends the loop through
-        /// the empty catch.
+        /// Stops an earlier run, then plays the promotions in turn, wrapping to 0 past the end. A
+        /// promotion without states of its own is passed over. Once fewer than two promotions
+        /// remain, or none of them can be played, the loop settles on the single promotion or the
+        /// empty state. Cancellation, or any other exception, ends the run without reaching the
+        /// caller.
         /// </summary>
         public async Task StartRotationAsync()
         {
-            _cancelationSource = new System.Threading.CancellationTokenSource();
+            StopRotation();
+            // The run keeps its own source, because the field may already belong to a later run
+            // when an await resumes.
+            var source = new System.Threading.CancellationTokenSource();
+            _cancelationSource = source;
             try
             {
-                for (; ; )
-                {
-                    if(_cancelationSource.IsCancellationRequested)
-                        return;
-                    
-                    // Once fewer than two promotions remain, the loop ends and settles on the
-                    // static or empty state.
-                    if (Promotions.Count < 2)
+                var skippedInRow = 0;
+                while (Promotions.Count > OneState && skippedInRow < Promotions.Count)
+                {
+                    if (_currentRotationIndex >= Promotions.Count)
                     {
-                        _isRotationStarted = false;
-                        if (Promotions.Count == 1)
-                        {
-                            SetStaticPromotion();
-                        }
-                        else
-                        {
-                            SetNoPromotion();
-                        }
-                        
-                        break;
+                        _currentRotationIndex = 0;
                     }
 
-                    if (Promotions.Count > _currentRotationIndex)
+                    var promotion = Promotions[_currentRotationIndex];
+                    var status = GetPlayableStatus(promotion);
+                    if (status == null)
                     {
-                        _isRotationStarted = true;
-                        var introStateName = GetStateName(_currentRotationIndex, IntroStatus);
-                        var outroStateName = GetStateName(_currentRotationIndex, OutroStatus);
-                        if (AvailableStates.Any(s => s.Id == introStateName) &&
-                            AvailableStates.Any(s => s.Id == outroStateName))
-                        {
-                            if (introStateName != StateContainer.GetActiveStateId())
-                            {
-                                await StateContainer.PostStateMachineEventAsync(introStateName, _cancelationSource.Token)
-                                    .WithCancellation(_cancelationSource.Token);
-                            }
-                            if (outroStateName != StateContainer.GetActiveStateId())
-                            {
-                                await StateContainer.PostStateMachineEventAsync(outroStateName, _cancelationSource.Token)
-                                    .WithCancellation(_cancelationSource.Token);
-                            }
-                        }
-                        else
-                        {
-                            var animStateName = GetStateName(_currentRotationIndex, AnimStatus);
-                            await StateContainer.PostStateMachineEventAsync(animStateName, _cancelationSource.Token)
-                                .WithCancellation(_cancelationSource.Token);
-                        }
-
-                        _currentRotationIndex++;
-                        continue;
+                        skippedInRow++;
                     }
-
-                    _currentRotationIndex = 0;
+                    else
+                    {
+                        skippedInRow = 0;
+                        await PlayPromotionAsync(promotion, status, source.Token);
+                        source.Token.ThrowIfCancellationRequested();
+                    }
+
+                    MoveToNextPromotion(promotion);
+                }
+
+                if (Promotions.Count == OneState)
+                {
+                    SetStaticPromotion();
+                }
+                else
+                {
+                    SetNoPromotion();
                 }
             }
             catch
             {
-               // ignored
-            }
+                // A stopped run repeats its promotion next time; a failed one moves past it.
+                if (!source.IsCancellationRequested)
+                {
+                    _currentRotationIndex++;
+                }
+            }
+            finally
+            {
+                if (_cancelationSource == source)
+                {
+                    _cancelationSource = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Intro and outro are each skipped when already active. The awaited posts, or the hold
+        /// time of a static state, set the pace of the rotation.
+        /// </summary>
+        private async Task PlayPromotionAsync(string promotion, string status, System.Threading.CancellationToken token)
+        {
+            CurrentState = promotion;
+            var stateName = GetStateName(promotion, status);
+            if (status == StaticStatus)
+            {
+                StateContainer.PostStateMachineEvent(stateName);
+                await Task.Delay(StaticHoldTime, token);
+                return;
+            }
+
+            var outroStateName = GetStateName(promotion, OutroStatus);
+            if (status == AnimStatus || stateName != StateContainer.GetActiveStateId())
+            {
+                await StateContainer.PostStateMachineEventAsync(stateName, token).WithCancellation(token);
+                token.ThrowIfCancellationRequested();
+            }
+            if (status == IntroStatus && outroStateName != StateContainer.GetActiveStateId())
+            {
+                await StateContainer.PostStateMachineEventAsync(outroStateName, token).WithCancellation(token);
+            }
+        }
+
+        /// <summary>
+        /// Continues after the given promotion even if the list was replaced while it played. If it
+        /// is gone, the index stays and points at the promotion that took its place.
+        /// </summary>
+        private void MoveToNextPromotion(string promotion)
+        {
+            if (_currentRotationIndex >= Promotions.Count || Promotions[_currentRotationIndex] != promotion)
+            {
+                var position = Promotions.IndexOf(promotion);
+                if (position < 0)
+                {
+                    return;
+                }
+                _currentRotationIndex = position;
+            }
+
+            _currentRotationIndex++;
         }
 
         private void StopRotation()
         {
-            _cancelationSource?.Cancel(true);
-            _isRotationStarted = false;
+            var source = _cancelationSource;
+            _cancelationSource = null;
+            source?.Cancel(true);
         }
 
         /// <summary>
         /// Always uses index 0, so it needs at least one promotion; every caller here reaches it
-        /// only when there is exactly one.
+        /// only when there is exactly one. Without a static state the promotion rests in its intro
+        /// or anim state, and without any state the button shows the empty state.
         /// </summary>
         protected void SetStaticPromotion()
         {
@@ -196,14 +244,28 @@
                 return;
             }
 
-            var stateName = GetStateName(0, StaticStatus);
-            StateContainer.PostStateMachineEvent(stateName);
+            var promotion = Promotions[0];
+            var status = HasState(GetStateName(promotion, StaticStatus)) ? StaticStatus : GetPlayableStatus(promotion);
+            if (status == null)
+            {
+                SetNoPromotion();
+                return;
+            }
+
+            CurrentState = promotion;
+            var stateName = GetStateName(promotion, status);
+            // An intro or anim that is already active is not started over.
+            if (status == StaticStatus || stateName != StateContainer.GetActiveStateId())
+            {
+                StateContainer.PostStateMachineEvent(stateName);
+            }
         }
 
         /// <summary>
         /// A name is kept if some available state id contains it and ends in "_static" or "_anim",
         /// or if ids ending in both "_intro" and "_outro" contain it. Because the match is by
-        /// substring, a name found inside another promotion's state id also counts.
+        /// substring, a name found inside another promotion's state id also counts; the exact states
+        /// are looked up by GetPlayableStatus when the promotion is about to be shown.
         /// </summary>
         private void CleanupStates(ref IEnumerable<string> promoStates)
         {
@@ -231,17 +293,31 @@
 
         /// <summary>
         /// Builds the promotion name, then the additional part, then the status. For example,
-        /// "promo" with "_intro" and no added part gives "promo_intro". As a side effect it sets
-        /// CurrentState, which subclasses put into their tooltip events.
-        /// </summary>
-        private string GetStateName(int index, string status)
-        {
-            var name = string.Empty;
-            var state = Promotions[index];
-            name = GetAdditionalPartStateName(state, name);
-            CurrentState = state;
-
-            return CurrentState + name + status;
+        /// "promo" with "_intro" and no added part gives "promo_intro". CurrentState, which
+        /// subclasses put into their tooltip events, is set only where a promotion is shown.
+        /// </summary>
+        private string GetStateName(string state, string status)
+        {
+            return state + GetAdditionalPartStateName(state, string.Empty) + status;
+        }
+
+        /// <summary>
+        /// Picks how a promotion is played: "_intro" if it has both intro and outro, otherwise
+        /// "_anim" or "_static", or null if the scene has no state for it.
+        /// </summary>
+        private string GetPlayableStatus(string state)
+        {
+            if (HasState(GetStateName(state, IntroStatus)) && HasState(GetStateName(state, OutroStatus)))
+            {
+                return IntroStatus;
+            }
+
+            return new[] {AnimStatus, StaticStatus}.FirstOrDefault(status => HasState(GetStateName(state, status)));
+        }
+
+        private bool HasState(string stateName)
+        {
+            return AvailableStates.Any(s => s.Id == stateName);
         }
 
         protected virtual string GetAdditionalPartStateName(string state, string name)
@@ -273,7 +349,7 @@
             if (status == IntroStatus || status == StaticStatus)
             {
                 var outroStateName = name + OutroStatus;
-                if (AvailableStates.Any(s => s.Id == outroStateName))
+                if (HasState(outroStateName))
                 {
                     _promotionsHidden = true;
                     StopRotation();
@@ -295,7 +371,7 @@
 
         /// <summary>
         /// With several promotions the rotation starts again here, because StopRotation cleared the
-        /// started flag.
+        /// cancellation source of the previous run.
         /// </summary>
         public void Show()
         {
